The cooperative-scene tests always start each level from a freshly entered main menu. Nothing checks what happens when the same manager goes on to a second level, for example the other side of the same mission or the next mission after the first intro has sent the player back to the menu. Stale level scripts or stale spawns could stay registered unnoticed. The checks also cover only the opposite side of the loaded mission and nothing at all in the TDM level. A misspelled or missing manager field shows up as a bare null-reference crash. These gaps need covering.

Every coop case today goes through ToCoopLevel. That helper calls Play.ToMainMenu, fetches the MultiplayerManager, sets its mission and team, loads Scenes.CoopLevel(mission) and runs 0.04 seconds. So each case sees a manager that has just come from the main menu. The theory then checks that the side's script is registered and active. It checks that the opposite side of the same mission is null, then inspects spawns, the player prefab and the mates. Finally it waits up to 9 seconds for the intro to return to Scenes.MainMenu and sees warning 1 shown.

Real play does not stop there. After the intro sends the player back to the menu, the same manager object is still in use. The theory itself reads manager.mpUiWarnings after the return to the main menu, which shows the manager outlives the level. Choosing another mission, or the other side, reuses that manager. If the level scripts left their references behind, or the manager kept the first level's spawnLocations, the second level would start with stale state. No test exercises that path.

The registration checks are also narrow. In mission 4 as robbers, the theory checks museumRobberyRobber and museumRobberyCop. It says nothing about bankRobberyCop, betRobberyRobber or the other eight fields. A level that wrongly fills a field of another mission would pass. The TDM test checks no coop field at all, although the TDM scene also hands the same manager its own data.

The Registered helper builds a field name and calls GetField(field).GetValue(manager) in one expression. If an entry in scripts is misspelled, or the manager lacks a field for one side, GetField returns null. The test then dies with a NullReferenceException that names neither the field nor the mission. The comment says the order of scripts must follow the mission numbers, yet nothing pins the array's length to the six missions that MissionsAndTeams walks.

My plan has four parts. First, I split the field lookup out of Registered into a small Field helper. It asserts that the FieldInfo exists, with a message naming the field, and returns it. Registered keeps its signature and its result: it still returns the cast value, or null when the field is empty. Its comment stays true. Splitting the lookup out lets a new fact check every field's existence and type without loading any level. That fact asserts that scripts has six entries, matching MissionsAndTeams and the new switch cases. It also asserts that both sides' fields of every mission hold something assignable to MonoBehaviour, which is what Registered casts to. This needs System.Reflection for FieldInfo, so the import goes in as well.

Second, a helper AssertNoOtherSideRegistered loops over every mission from 1 to scripts.Length and both teams. It skips only the given mission and side and asserts that each remaining field is null. Passing mission 0 skips nothing, which is what the TDM test needs. I compare with == on the MonoBehaviour-typed result rather than using Assert.Null. The theory already tests liveness with script != null, and Unity's operator treats a destroyed object as null. Whether a level clears its field on unload or merely lets its object be destroyed is not something these tests should depend on. A field still holding a live object from another mission is the real fault, and that is what the check catches.

In the theory I keep the existing Assert.Null on the opposite side exactly as it is, so no check gets looser. I add the full sweep after it. In the TDM test the sweep with mission 0 goes right after the manager.tdmLevel check. Any coop script still registered once the TDM level is in place then fails the test.

Third, ToCoopLevel splits in two. A new LoadCoopLevel takes the manager and does what ToCoopLevel did after fetching it: set mission and team, load the level by build index, run 0.04 seconds. ToCoopLevel keeps its signature and behaviour by calling Play.ToMainMenu, Play.Get and then LoadCoopLevel. The switch test can then load a second level on the same manager without going through Play.ToMainMenu again. That matters because Play.ToMainMenu might hand back a fresh game, and the whole point is to reuse the manager that already ran one level. I adjust the comment on ToCoopLevel so it says it starts from the main menu, and give LoadCoopLevel the "as MultiplayerManager will" wording.

Fourth, the switch test is a theory over a new MissionSwitches source. For each mission it picks a starting side: SWAT on odd missions, ROBBER on even ones. It yields two cases. The first goes to the other side of the same mission. The second goes to the next mission on the same side, with mission % 6 + 1 wrapping 6 back to 1. That makes twelve cases. Mission 1 gives (1, SWAT → 1, ROBBER) and (1, SWAT → 2, SWAT). Mission 6 gives (6, ROBBER → 6, SWAT) and (6, ROBBER → 1, ROBBER), so the wrap-around is exercised. Both sides of the same mission appear as second levels, and so does a change of mission.

The test loads the first level with ToCoopLevel and keeps the first registered script. It waits with Play.Until, as the theory does, until Scenes.MainMenu is loaded, then asserts that the kept script == null, meaning the first level's script is gone. It then calls LoadCoopLevel on the same manager. It checks that manager.mission and manager.team are the new values and that the new side's script is registered and active. AssertNoOtherSideRegistered then covers every other field, including the first level's own. Spawns and player come from the fresh LevelSettings: four spawnLocations, each tagged with settings.spawnTag, and playerPrefab the same object as settings.mpPlayer. If the manager kept the first level's spawns, their objects would be destroyed. Reading their tag would fail, and so would the Same check if the prefab were stale. Last, the "Please wait for all players" label must be among Engine.GuiDraws again, and errors must be empty.

Take the case (4, ROBBER → 4, SWAT). Today nothing runs it. With the new lines, museumRobberyRobber is set and active after the first load. After the intro it must compare equal to null. After the second load museumRobberyCop must be active, while museumRobberyRobber and all ten other fields compare equal to null. Take (1, SWAT → 2, SWAT): bankRobberyCop must be gone after the first intro, and casinoRobberyCop must be the only live registration after the second load.

I deliberately do not repeat the warning check after the second level. Warning 1 is already active from the first intro, so asserting it again would pass whether or not the second intro did anything, and would only give false comfort. The label check right after the second load shows that the second intro actually started.

I leave the museum bot test alone. It is about places and checkpoints, not level lifetime, and nothing in this change touches it. The existing theory's assertions all stay. The only difference there is one added sweep, so the theory can only get stricter. The new fact runs without any scene. If the scripts array or a manager field is wrong, it reports the field name before any of the slower level tests fail in a less readable way.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -36,26 +37,61 @@
 		}
 	}
 
-	// As MultiplayerManager will: the mission and team set, the level loaded by its build index.
+	public static IEnumerable<object[]> MissionSwitches()
+	{
+		// Twelve cases: from each mission (SWAT on odd ones, robbers on even ones) to its other side,
+		// and to the next mission on the same side, mission 6 going on to mission 1.
+		for (int mission = 1; mission <= 6; mission++)
+		{
+			Teams team = mission % 2 == 1 ? Teams.SWAT : Teams.ROBBER;
+			Teams other = team == Teams.ROBBER ? Teams.SWAT : Teams.ROBBER;
+			yield return new object[] { mission, team, mission, other };
+			yield return new object[] { mission, team, mission % 6 + 1, team };
+		}
+	}
+
+	// From the main menu, the level loaded on its manager as LoadCoopLevel does.
 	static MultiplayerManager ToCoopLevel(int mission, Teams team)
 	{
 		Play.ToMainMenu();
 		MultiplayerManager manager = Play.Get<MultiplayerManager>();
+		LoadCoopLevel(manager, mission, team);
+		return manager;
+	}
+
+	// As MultiplayerManager will: the mission and team set on the given manager, the level loaded by its build index.
+	static void LoadCoopLevel(MultiplayerManager manager, int mission, Teams team)
+	{
 		manager.mission = mission;
 		manager.team = team;
 		Application.LoadLevel(Scenes.CoopLevel(mission));
 		Engine.Run(0.04f);
-		return manager;
+	}
+
+	// The manager's field for a side's level script, built from the mission's entry and the side, e.g. mission 4 as
+	// robbers gives "museumRobberyRobber". The order of scripts must follow the mission numbers.
+	static FieldInfo Field(int mission, Teams team)
+	{
+		string field = scripts[mission - 1] + (team == Teams.ROBBER ? "Robber" : "Cop");
+		FieldInfo info = typeof(MultiplayerManager).GetField(field);
+		Assert.True(info != null, "MultiplayerManager has no field " + field);
+		return info;
 	}
 
 	// The level script a side registers on the manager (e.g. bankRobberyCop), or null.
 	static MonoBehaviour Registered(MultiplayerManager manager, int mission, Teams team)
 	{
-		// Builds the manager's field name from the mission's entry and the side, e.g. mission 4 as
-		// robbers gives "museumRobberyRobber". The order of scripts must follow the mission
-		// numbers.
-		string field = scripts[mission - 1] + (team == Teams.ROBBER ? "Robber" : "Cop");
-		return (MonoBehaviour)typeof(MultiplayerManager).GetField(field).GetValue(manager);
+		return (MonoBehaviour)Field(mission, team).GetValue(manager);
+	}
+
+	// Every side of every mission but the given one has no live script on the manager; mission 0 checks them all.
+	// Compared with Unity's ==, so a script destroyed with its level counts as gone.
+	static void AssertNoOtherSideRegistered(MultiplayerManager manager, int mission, Teams team)
+	{
+		for (int m = 1; m <= scripts.Length; m++)
+			foreach (Teams side in new[] { Teams.SWAT, Teams.ROBBER })
+				if (m != mission || side != team)
+					Assert.True(Registered(manager, m, side) == null, scripts[m - 1] + " " + side + " is still registered");
 	}
 
 	// Disconnected, each intro waits for the other players, and at its end (unconnected) goes to the main menu with a warning.
@@ -67,6 +103,7 @@
 		MonoBehaviour script = Registered(manager, mission, team);
 		Assert.True(script != null && script.gameObject.activeInHierarchy);
 		Assert.Null(Registered(manager, mission, team == Teams.ROBBER ? Teams.SWAT : Teams.ROBBER));
+		AssertNoOtherSideRegistered(manager, mission, team);
 		LevelSettings settings = Play.Get<LevelSettings>();
 		Assert.Equal(4, manager.spawnLocations.Length);
 		Assert.All(manager.spawnLocations, spawn => Assert.Equal(settings.spawnTag, spawn.tag));
@@ -83,6 +120,45 @@
 		Assert.Empty(errors);
 	}
 
+	// Back at the main menu after one intro, the same manager takes another side or mission: the first level's
+	// script is gone, only the new side's is registered, and spawns and player come from the new level.
+	[Theory, MemberData(nameof(MissionSwitches))]
+	public void ASecondCoopLevelReplacesTheFirstOnTheSameManager(int firstMission, Teams firstTeam, int mission, Teams team)
+	{
+		MultiplayerManager manager = ToCoopLevel(firstMission, firstTeam);
+		MonoBehaviour first = Registered(manager, firstMission, firstTeam);
+		Assert.True(first != null && first.gameObject.activeInHierarchy);
+		Play.Until(() => Application.loadedLevel == Scenes.MainMenu, 9);
+		Assert.True(first == null);
+
+		LoadCoopLevel(manager, mission, team);
+		Assert.Equal(mission, manager.mission);
+		Assert.Equal(team, manager.team);
+		MonoBehaviour script = Registered(manager, mission, team);
+		Assert.True(script != null && script.gameObject.activeInHierarchy);
+		AssertNoOtherSideRegistered(manager, mission, team);
+		LevelSettings settings = Play.Get<LevelSettings>();
+		Assert.Equal(4, manager.spawnLocations.Length);
+		Assert.All(manager.spawnLocations, spawn => Assert.Equal(settings.spawnTag, spawn.tag));
+		Assert.Same(settings.mpPlayer, manager.playerPrefab);
+		// Warning 1 is still on from the first intro, so only the label shows the second intro started.
+		Assert.Contains(Engine.GuiDraws, d => d.kind == "label" && d.text == "Please wait for all players");
+		Assert.Empty(errors);
+	}
+
+	// Every mission the theories run has an entry in scripts, and the manager has a field for each side of it
+	// that can hold a level script.
+	[Fact]
+	public void TheManagerHasAFieldForEachSideOfEveryMission()
+	{
+		Assert.Equal(6, scripts.Length);
+		for (int mission = 1; mission <= scripts.Length; mission++)
+		{
+			Assert.True(typeof(MonoBehaviour).IsAssignableFrom(Field(mission, Teams.SWAT).FieldType));
+			Assert.True(typeof(MonoBehaviour).IsAssignableFrom(Field(mission, Teams.ROBBER).FieldType));
+		}
+	}
+
 	[Fact]
 	public void TheTdmLevelHandsTheManagerBothTeamsSpawnsAndPlayers()
 	{
@@ -93,6 +169,7 @@
 
 		TDMLevel tdm = Play.Get<TDMLevel>();
 		Assert.Same(tdm, manager.tdmLevel);
+		AssertNoOtherSideRegistered(manager, 0, Teams.SWAT);
 		for (int team = 0; team < 2; team++)
 		{
 			Assert.Equal(4, manager.tdmSpawnLocations[team].Length);
